The body pattern overlay can end up flush against the border of the scan image. A customized location near an edge is clamped to exactly that edge, and the default placement can produce zero right and bottom margins. Layouts that draw a frame or other decoration there have no way to keep the overlay clear of it. Please add an optional minimum distance, settable and bindable from XAML, that free placement honours on all four sides and default placement on the right and bottom. Changing it should reposition the overlay. Left unset, placement must stay exactly as it is.

The view places its content in two ways, and both treat the border of the visual control as the limit. In free placement the top is the larger of a scale-dependent lower bound and the tissue point minus half the height, and anything past ActualHeight is then pulled back. The horizontal computation has the same shape. In default placement the converter derives the right and bottom margins from the distance between the point and the edges of the control. Apart from the relayout inset and the room kept for the scale bar and the progress bar, nothing in either path expresses a wish to stop short of the border.

A worked case shows the effect. With scale 1, a content height of 100, a tissue point at Y 280 and a control height of 300, the top starts at 230 and the bottom at 330. The overlap is 30, so the top moves to 200 and the content ends exactly on the border. With a requested distance of 10, the limit becomes 290, the overlap 40 and the top 190, so the content ends at 290.

I make this a dependency property named EdgeSpacing, because every other input to this view is one and a XAML author can then set or bind it. A constant would impose a gap on every user of the view, and wrapping the content in padding would change its size, which the clamping formulas themselves use. Adjusting the limits leaves the content alone and moves only what would otherwise come too close.

The lower bounds need care because of scaling. The formulas take the visible extent as starting at top plus (1 - s) * H / 2, so the bound (scale - 1) * H / 2 is precisely the value that puts the visible start at 0. Adding the spacing to that bound puts the visible start at the spacing instead. For a width of 100, a scale of 0.5 and a point at X 20, the left is now the larger of -25 and -30, which shows the content from 0. With a spacing of 10 the bound becomes -15, and the visible left side sits at 10.

For the far sides I subtract the spacing from ActualHeight and ActualWidth when computing the overlap. If the content is too large for both insets, the later pull-back decides, so the bottom or right distance is kept and the opposite one gives way. That is the precedence the present code already has when content exceeds the control, and I see no reason to invent a different one.

Default placement needs a floor on the margins rather than an added amount. The point may already be well inside the control, and a margin of 96 kept for the scale bar satisfies a request for 8 without growing to 104. So the right and bottom margins become the larger of their computed value and the spacing. Margins here are integers produced by truncation, so I round the spacing up: a request for 7.5 gives 8, never 7. The floor goes before the block that keeps the content inside the control, so content that is too wide still has the last word there.

The floor must not run when the spacing is 0. The bottom margin is the control height minus the point's Y, and that can be negative: a point at 620 in a control 600 high gives -20 today. Taking the larger of -20 and 0 would silently move that overlay for everyone who never asked for a distance. Guarding on a positive spacing keeps -20, while a spacing of 8 gives 8. In free placement no guard is needed, since adding or subtracting 0 leaves the arithmetic as it is.

A negative spacing would push content outside the control, and NaN or infinity would poison the computed coordinates. I reject these through the validation callback of the registration, so a bad value fails where it is assigned. The comparison with 0 already excludes NaN, which leaves only infinity to test for separately.

A change to the property has to move the overlay at once, so its callback calls UpdateBodyPatternLocation, as the one for CustomizedLocation does. That method probably covers both placements and leaves an unloaded view alone. The inset that relayout mode applies is a separate rule, and it is worth checking that the larger of the two distances wins there. The explanatory comment about the visible top reaching 0 stops being accurate, so it gets the new bound and a new example.

Tests should pin the default first: tops of 200 and bottom margins of -20 for the inputs above with no spacing set. Then they should cover 190 with a spacing of 10, the half-scale case at the left side, a default point at the control's own corner giving 8 and 8 for a spacing of 8, and rejection of -1 and NaN. One more case should change the value on a loaded view and expect the overlay to move.

@@ -1,7 +1,8 @@
 /*
  * Places a body pattern overlay over a scan image's visual control, in one of two ways. When
  * CustomizedLocation holds a real point, the template part PART_FreeLocationContent is moved on a
- * canvas to that fraction of the primary tissue area and clamped to the visual control's edges.
+ * canvas to that fraction of the primary tissue area and clamped to the visual control's edges,
+ * inset by EdgeSpacing.
  * Otherwise PART_DefaultLocationContent takes its Margin from the ImageBottomRight binding through
  * ToMarginConverter. OnLoaded finds the ancestor controls and the primary tissue area that both
  * paths read, so positioning can do nothing until it has run. Size, coordinate and scale changes
@@ -162,6 +163,23 @@
             DependencyProperty.Register("Version", typeof(int), typeof(BodyPatternView),
                 new FrameworkPropertyMetadata(0));
 
+        /// <summary>
+        /// Identifies the <see cref="EdgeSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EdgeSpacingProperty =
+            DependencyProperty.Register("EdgeSpacing", typeof(double), typeof(BodyPatternView),
+                new FrameworkPropertyMetadata(0d, OnEdgeSpacingPropertyChanged), IsValidEdgeSpacing);
+
+        /// <summary>
+        /// Smallest distance to keep from the visual control's edges: all four in free placement,
+        /// right and bottom in default placement. Zero, the default, lets content touch the edges.
+        /// </summary>
+        public double EdgeSpacing
+        {
+            get => (double)GetValue(EdgeSpacingProperty);
+            set => SetValue(EdgeSpacingProperty, value);
+        }
+
         public ImageSource MarkImage
         {
             get => (ImageSource)GetValue(MarkImageProperty);
@@ -198,6 +216,21 @@
             set => SetValue(VersionProperty, value);
         }
         #endregion
+
+        /// <summary>
+        /// Accepts finite, non-negative distances only; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidEdgeSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private static void OnEdgeSpacingPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            BodyPatternView view = (BodyPatternView)o;
+            view.UpdateBodyPatternLocation();
+        }
 
         private static void OnCustomizedLocationPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -239,23 +272,23 @@
                         // Adjust bodypattern align with bottom edge of visual control
                         // Before rendering body pattern content, its scale will be set to customized scale, so after rendering, 
                         // the bottom will move up from y to y - (s - 1) * height / 2
-                        double wideTop = Math.Max((scale - 1) * _freeLocationContent.Height / 2, transformedPoint.Y - _freeLocationContent.Height / 2);
+                        double wideTop = Math.Max(EdgeSpacing + (scale - 1) * _freeLocationContent.Height / 2, transformedPoint.Y - _freeLocationContent.Height / 2);
                         // The formulas treat the visible extent as running from top + (1 - s) * H
                         // / 2 to top + (1 + s) * H / 2, so the lower bound on wideTop lets the
-                        // visible top reach 0. Example with s = 1, H = 100, point Y = 280 and
-                        // control height 300: top 230, bottom 330, overlap 30, so top moves to
-                        // 200.
+                        // visible top reach EdgeSpacing. Example with s = 1, H = 100, point Y =
+                        // 280, control height 300 and spacing 10: top 230, bottom 330, overlap
+                        // 40, so top moves to 190.
                         double wideBottom = wideTop + (1 + scale) * _freeLocationContent.Height / 2;
-                        var overlapHeight = wideBottom - _visualControl.ActualHeight;
+                        var overlapHeight = wideBottom - (_visualControl.ActualHeight - EdgeSpacing);
                         if (overlapHeight > 0)
                         {
                             wideTop -= overlapHeight;
                         }
                         // Same centring and clamping horizontally; wideRight is recomputed after
                         // the shift because the relayout check below reads it.
-                        double wideLeft = Math.Max((scale - 1) * _freeLocationContent.Width / 2, transformedPoint.X - _freeLocationContent.Width / 2);
+                        double wideLeft = Math.Max(EdgeSpacing + (scale - 1) * _freeLocationContent.Width / 2, transformedPoint.X - _freeLocationContent.Width / 2);
                         double wideRight = wideLeft + (1 + scale) * _freeLocationContent.Width / 2;
-                        overlapHeight = wideRight - _visualControl.ActualWidth;
+                        overlapHeight = wideRight - (_visualControl.ActualWidth - EdgeSpacing);
                         if (overlapHeight > 0)
                         {
                             wideLeft -= overlapHeight;
@@ -629,6 +662,14 @@
                 // The casts truncate toward zero.
                 int marginRight = (int)(_view._visualControl.RenderSize.Width - bottomRight.X + widthOverlay);
                 int marginBottom = (int)(_view._visualControl.RenderSize.Height - bottomRight.Y);
+                // Skipped at zero, so a point below the control keeps its negative bottom margin.
+                if (_view.EdgeSpacing > 0)
+                {
+                    // Rounded up, so the whole-number margins never fall short of the spacing.
+                    int spacing = (int)Math.Ceiling(_view.EdgeSpacing);
+                    marginRight = Math.Max(marginRight, spacing);
+                    marginBottom = Math.Max(marginBottom, spacing);
+                }
                 if (_view._defaultLocationContent != null)
                 {
                     // Keeps the content inside the control: a content width of 750 with right
